The name-entry screen accepts almost any text as a player name. A name made only of spaces passes the single empty-name check, and so do very long names and names full of symbols. Meanwhile a truly empty entry is dropped without any message, so the player cannot tell why nothing happened. Invalid names should be rejected with a clear explanation in the existing error popup. Surrounding spaces should not become part of the name. Once a player has been created, any further entry during the fade-out must not delete and recreate the save again.

Right now `OnUserEnterName` copies `myMessage.userName` straight into `myUserName` and calls `Proceed` whenever `myUserName.Length != 0`. That is the only check. A name of two spaces has length 2, so it goes through. `Proceed` then deletes every stored player and calls `PlayerPrefsManager.CreateNewPlayer("  ")`. The same happens to a twenty-character name or one made of punctuation. An empty string fails the length test and the method simply returns. The user gets no popup and no sound, just a name box that seems not to respond.

There is also a gap in timing. After a successful `Proceed`, the component still listens for `UserEnterNameMessage` until `Exit` loads the next scene 1.5 seconds later. If a second entry arrives in that window, `Proceed` runs again. It wipes the player that was just created, creates another one, publishes a second `PlayerCreatedMessage` and starts a second `Exit` coroutine. Nothing in the current lines prevents that.

The file already has everything needed to report a problem. `errorPopup.SetText` followed by `ShowErrorPopup()` is how the duplicate-name case tells the user what went wrong. It disables layer 0 and brings up layer 2, and `HideErrorPopup` reverses that when OK is clicked. So I want validation that produces a message, not a new UI path. The natural shape is a small method that returns the reason a name is unusable, or null when it is fine. `OnUserEnterName` shows that reason through the same popup. I am folding the `SetText` call into `ShowErrorPopup`, which now takes the text. That way both the duplicate-name catch and the new validation failures go through one place. The catch block keeps its exact visible behaviour: it still sets `e.Message + " "` and shows the popup.

The rules are these. The entry is trimmed first, so leading and trailing spaces never become part of the stored name. An empty result gets "Please enter a name." A name longer than `maxNameLength` is rejected with a message that states the limit. Any character that is not a letter, digit or space is rejected with "Names can only contain letters, digits and spaces." I use `char.IsLetterOrDigit` rather than an ASCII range so accented letters still pass. It needs no new import, since `char` and `string.Format` resolve without a using directive.

I am making the length limit a public field, `maxNameLength`, defaulting to 12, rather than a hard-coded constant. It is tunable per scene in the inspector, as `sfxWindow` and the other public fields are. A value of zero or less disables the check. For instances already in scenes, Unity should pick up the initializer value the first time the new serialized field appears, so they probably get 12 without anyone touching the scene. That still needs a quick look in the editor.

For the double-submission gap I am adding an `isProceeding` flag. It is set right after `CreateNewPlayer` succeeds and before the message is published and `Exit` starts. It is not set if `CreateNewPlayer` throws `DuplicateNameException`, so the user can still correct the name and retry. `OnUserEnterName` returns immediately when the flag is set. This guards the exact point where the destructive deletion loop would otherwise run a second time.

The other way to close that gap would be to remove the listeners from `Messenger` once the player is created. That would split listener management between `OnDisable` and `Proceed`. Later, `OnDisable` would try to remove listeners that are already gone, and I have not checked whether `Messenger.Remove` tolerates that. A plain flag is local and obvious.

While the error popup is up, entries should also be ignored, so I am adding `isErrorShowing`. `ShowErrorPopup` sets it. `OnUserEnterName` returns early on it. `OnButtonClicked` only starts `HideErrorPopup` when it is set. `HideErrorPopup` clears it as its first step, before `errorPopup.Hide()`. That matters because the existing `IsAnimating` guard might not cover the tail of the `WaitForSeconds(errorPopup.AnimateDuration())` wait. A second OK click in that gap could otherwise start a second hide and a second `Remove` of the popup. Clearing the flag early means only the first click counts. Entries that might arrive during the hide animation are not a concern, since layer 0 stays disabled until the coroutine finishes, so the name box probably cannot send anything.

Two examples show the difference. For the entry "  " today, the length is 2, every stored player is deleted, and a player named with two spaces is created. With the change, the trimmed name is empty, so the popup shows "Please enter a name. ", layer 0 is disabled, nothing is deleted, and OK returns to the name box. For "ThisNameIsWayTooLong", which is 20 characters, today the player is created as typed. With the change, the popup reads "Names can be at most 12 characters long. " and no save data is touched. For "  Bob ", today the stored name keeps its spaces. With the change it is stored and broadcast in `PlayerCreatedMessage` as "Bob". For a plain "Bob", both versions proceed identically.

Several other things stay as they are. The deletion loop in `Proceed`, the ordering of `CreateNewPlayer`, `PlayerCreatedMessage`, the removal of `enterName` from layer 0 and `Exit` all keep their current order. `Exit` itself is untouched. The behaviour a caller or player will notice is that invalid names now produce a popup instead of being accepted or silently ignored, that names are trimmed, and that entries arriving after a player is created or while the error popup is up are ignored. The scene registration and `Add<EnterName>` in the front-end scene setup only attach the component, so nothing there changes. I am replacing the old comment about empty names being ignored, since it would no longer be true.

A test should pin down a few things. Whitespace-only and empty entries both raise the popup without calling `CreateNewPlayer`. A name of exactly `maxNameLength` characters is accepted and one character more is rejected. A name containing a symbol such as "Bob!" is rejected, while "Bob 2" is accepted. Surrounding spaces are stripped from the created name. A second `UserEnterNameMessage` after a successful creation leaves `PlayerCount` and the created player unchanged. A second OK click during the hide leads to only one `Remove` of the popup.

One edge case concerns `maxNameLength` set to zero or a negative value in the inspector. That simply turns the length rule off rather than rejecting everything, which seems the least surprising reading of a non-positive limit.

@@ -7,6 +7,14 @@
 	
 	public ErrorPopup errorPopup;
 	private string myUserName = "";
+	
+	// Longest name accepted, counted after surrounding spaces are trimmed. Zero or less means no limit.
+	public int maxNameLength = 12;
+	
+	// Set once a player has been created, so later entries cannot delete it again during the fade.
+	private bool isProceeding = false;
+	// True from the moment the error popup is shown until its OK button starts hiding it.
+	private bool isErrorShowing = false;
 	
 	private void OnEnable() {
 		Messenger.Listen(typeof(UserEnterNameMessage), new Messenger.ReceiveMessageDelegate(OnUserEnterName));
@@ -27,21 +35,47 @@
 		
 		ButtonClickedMessage buttonClickedMessage = (ButtonClickedMessage)message;
 
-		if (buttonClickedMessage.source == errorPopup.buttonOk)
+		if (buttonClickedMessage.source == errorPopup.buttonOk && isErrorShowing)
 		{
 			StartCoroutine(HideErrorPopup());
 		}
 	}
 	
 	private void OnUserEnterName(Message message) {
+		// Once a player is created, or while an error waits to be dismissed, further entries are ignored.
+		if (isProceeding || isErrorShowing)
+			return;
+		
 		UserEnterNameMessage myMessage = (UserEnterNameMessage)message;
-		myUserName = myMessage.userName;
+		// Leading and trailing spaces are not part of the name.
+		myUserName = myMessage.userName.Trim();
 		
-		// An empty name is ignored, so nothing proceeds until a non-empty name arrives.
-		if (myUserName.Length != 0)
+		// A name that breaks a rule is reported in the error popup instead of being used.
+		string problem = ValidateName(myUserName);
+		if (problem != null)
 		{
-			Proceed();
+			ShowErrorPopup(problem);
+			return;
 		}
+		
+		Proceed();
+	}
+	
+	// Returns why the name cannot be used, or null when it is acceptable.
+	private string ValidateName(string name) {
+		if (name.Length == 0)
+			return "Please enter a name.";
+		
+		if (maxNameLength > 0 && name.Length > maxNameLength)
+			return string.Format("Names can be at most {0} characters long.", maxNameLength);
+		
+		foreach (char c in name)
+		{
+			if (!char.IsLetterOrDigit(c) && c != ' ')
+				return "Names can only contain letters, digits and spaces.";
+		}
+		
+		return null;
 	}
 	
 	private void Start() {
@@ -52,7 +86,9 @@
 			audio.PlayOneShot(sfxWindow);	
 	}
 	
-	private void ShowErrorPopup() {
+	private void ShowErrorPopup(string text) {
+		errorPopup.SetText(text + " ");
+		isErrorShowing = true;
 		errorPopup.Show();
 		// While the error shows on layer 2, the name box on layer 0 is switched off.
 		GUIManager.Instance.SetLayerEnabled(0, false);
@@ -61,6 +97,8 @@
 	}
 	
 	IEnumerator HideErrorPopup() {
+		// Cleared at once so a second OK click cannot start another hide.
+		isErrorShowing = false;
 		errorPopup.Hide();
 		// Layer 0 is re-enabled and the popup removed only after the hide animation has had its
 		// full duration.
@@ -83,6 +121,8 @@
 		try
 		{
 			PlayerPrefsManager.CreateNewPlayer(myUserName);
+			// From here on the new player must survive until the scene changes.
+			isProceeding = true;
 			// The constructor publishes the message, so nothing needs to keep the object.
 			new PlayerCreatedMessage(myUserName);
 			GUIManager.Instance.Remove(this.enterName, 0);
@@ -90,8 +130,7 @@
 		}
 		catch (DuplicateNameException e)
 		{
-			errorPopup.SetText(e.Message + " ");
-			ShowErrorPopup();
+			ShowErrorPopup(e.Message);
 		}
 	}
 
